On the beneficiaries success screen, tapping cancel starts an asynchronous close, but the screen gives no sign of it. The cancel item stays live, so a second tap asks to close again, and pressing back meanwhile sends the view model a separate close request. While a close started from cancel is still running, the cancel item should be disabled, and further cancel taps and back presses should do nothing. Once that close ends, whether it succeeded or not, both exits should work as before if the screen is still there. This matters because one intention to leave should produce one close.

The cancel branch of OnOptionsItemSelected calls ViewModel.ChildViewModel.CloseCommand.ExecuteAsync(null), drops the returned task and returns true. Not awaiting is reasonable, because a menu handler has to answer at once. Dropping the task, however, means the activity has no idea that a close is under way. Nothing tells the user the tap was taken, and nothing connects the cancel item with OnBackPressed, which calls ViewModel.CloseAction() unconditionally.

Take two taps on cancel where the first task is still incomplete when the second tap arrives. Today ExecuteAsync(null) is called twice. With the task remembered, the second tap finds it running and returns true, so there is one call. Now take one tap followed by back during the same wait. Today that gives one ExecuteAsync(null) and one CloseAction(); afterwards it gives only the ExecuteAsync(null). Back with no cancel running still reaches CloseAction() exactly as it does now.

The command may already refuse overlapping runs by itself; that has to be checked in the view model. Even if it does, it probably knows nothing of the back button's direct call to CloseAction, and it does not disable the menu item. The activity is the one place that sees both exits and owns the menu, so the state belongs here, and this file is enough.

I keep the task itself rather than a boolean. A flag has to be set and cleared at the right moments, and a missed clear would leave the screen without a working exit. Asking whether the stored task exists and is not completed gives the answer directly, and a failed or cancelled task counts as completed, so cancel can be tried again after a failure. The field starts out null, which reads as not running, so a newly created activity begins with both exits available.

The disabled state goes in OnPrepareOptionsMenu, since that is where Android expects changes to an existing menu, and InvalidateOptionsMenu triggers it. The refresh is not guaranteed to take effect before another tap is delivered, so OnOptionsItemSelected needs its own check as well; disabling the item is the visible part, and the check is what makes it reliable. How clearly a disabled item looks different depends on the menu resource and theme, so that is worth a look on a device.

The menu also has to be refreshed when the close ends, which needs an await somewhere. I don't want to make the handler async void: an exception from the command, which today stays in the ignored task, would then be raised on the main thread and could bring the app down. A helper returning Task, itself not awaited, keeps such a failure where it is now. I also leave the ExecuteAsync call in the handler rather than moving it into the helper, so an exception thrown before any task is returned still surfaces from the handler as it does today. The helper refreshes in a finally block so that failure re-enables the item too, and it skips the refresh when the activity is finishing, as there is then no menu worth updating.

The cost is that a close that never completes leaves back ignored for as long as it hangs. I accept that because the requirement is a single close per intention, and letting back through would bring the double request straight back. It does rest on CloseCommand finishing in reasonable time, which is probably so for a close but should be confirmed in the child view model. The header comment describes the back button as always calling CloseAction, so it has to mention the exception.

A test should use a command whose task it can complete by hand. While that task is pending, a second cancel selection must return true without a second call, back must not reach CloseAction, and the cancel item must be disabled after the menu is prepared. After completion, and separately after a fault, the item must be enabled again and back must call CloseAction once. A task that is already complete when returned should leave both exits usable immediately.

@@ -1,9 +1,12 @@
 /*
  * Shows a portrait screen with no Up arrow whose exits all pass through the view model. The cancel
  * item runs ChildViewModel.CloseCommand, and the back button calls CloseAction instead of
- * finishing the activity. OnCreate calls ViewModel.SetUp before handing ChildViewModel and
+ * finishing the activity. While a close started from the cancel item is running, that item is
+ * disabled and the back button is ignored.
+ * OnCreate calls ViewModel.SetUp before handing ChildViewModel and
  * BindingBuilder to a BeneficiariesSuccessChildView, then sets up the toolbar.
  */
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -17,18 +20,36 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Theme = "@style/Theme.Primary.Light")]
     public class BeneficiariesSuccessView : BaseSolsaViaView<BeneficiariesSuccessViewModel>
     {
+        // The latest close started from the cancel item, or null if there has been none.
+        private Task _cancelTask;
+
+        private bool IsCancelRunning => _cancelTask != null && !_cancelTask.IsCompleted;
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.simple_cancel_menu, menu);
             return true;
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(Resource.Id.cancel)?.SetEnabled(!IsCancelRunning);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.cancel)
             {
+                // A second tap can arrive before the menu refresh has disabled the item.
+                if (IsCancelRunning)
+                {
+                    return true;
+                }
+
                 // The task is not awaited; the menu event is marked handled straight away.
-                ViewModel.ChildViewModel.CloseCommand.ExecuteAsync(null);
+                _cancelTask = ViewModel.ChildViewModel.CloseCommand.ExecuteAsync(null);
+                _ = RefreshMenuAroundAsync(_cancelTask);
                 return true;
             }
             else
@@ -62,8 +83,32 @@
             }
         }
 
+        // Disables the cancel item while the given close runs and enables it again afterwards, also
+        // when the close fails. A failure stays in the returned task.
+        private async Task RefreshMenuAroundAsync(Task cancelTask)
+        {
+            InvalidateOptionsMenu();
+            try
+            {
+                await cancelTask;
+            }
+            finally
+            {
+                if (!IsFinishing)
+                {
+                    InvalidateOptionsMenu();
+                }
+            }
+        }
+
         public override void OnBackPressed()
         {
+            // The cancel item is already closing the screen; do not ask for a second close.
+            if (IsCancelRunning)
+            {
+                return;
+            }
+
             // base.OnBackPressed is not called, so leaving the screen is left entirely to the view
             // model.
             ViewModel.CloseAction();
